Scrolling the brush control options panel closes an open menu only when it belongs to the taper-mode dropdown. A menu opened from the canvas texture or stroke quality dropdown, or the brush actions popup, is left hanging over the panel, detached from the control that opened it. Scrolling should close all of these, whichever dropdowns the current brush has, and the brush actions popup must stay closable even when an earlier one finishes closing late. The three dropdowns should also share one set-up instead of three copies, with labels, order, selection and notifications unchanged.

The scroll handler knows about exactly one control. BrushControlOptionsViewOnScrollEvent checks _taperModeOption, and if that field is set it moves focus there and calls DismissDropdownMenuPopup on it. Nothing else happens. Yet OilPaintCanvasTextureOption and StrokeQualityLevelOption build the same GeminiDropdown type, keep it in a field in the same way, and get no attention on scroll at all.

The plainest failing case is a brush whose options include stroke quality and canvas texture but never taper mode. With _taperModeOption still null, the present handler skips its only block, so an open stroke quality menu stays where it is while the panel moves beneath it. With the new handler, the null taper entry is passed over and both _strokeQualityLevelOption and _oilPaintCanvasTextureOption receive DismissDropdownMenuPopup.

A second case has the taper-mode dropdown present alongside another one. Today the handler focuses the taper dropdown and dismisses its menu, while the menu that is really open gets no direct call. Losing focus might happen to close that menu, depending on how GeminiDropdown treats it, but I do not want the result to rest on such a side effect. An explicit dismissal for each of the three fields says what is meant.

I keep the focus move exactly where it is, on the taper-mode dropdown and only when it exists. Giving focus to the other two as well would be the symmetrical choice, but a programmatic focus inside a scrolling area can pull the focused control into view and fight with the user's scroll. Closing a menu should not need that, so for the other dropdowns I call only the dismissal. It still has to be checked that DismissDropdownMenuPopup works without prior focus; its name suggests it does.

Calling the dismissal on a dropdown whose menu is closed is nothing new. The present handler already does it for the taper dropdown on every scroll event, open or not. The same reasoning covers a dropdown left in its field from a previously selected brush: the taper field can already be in that state today, and a menu that is not open has nothing to close.

The brush actions popup is the other thing that can float over the panel. BrushControlOptionsTitleViewShowMenuEvent already knows how to hide it, by sending HIDE_POPUP_NOTIFICATION with the _brushActionsPopup field, but only just before showing another. I move that check and notification into HideBrushActionsPopup, and both the menu request and the scroll handler use it. Hiding comes first in the scroll handler, so the focus move to the taper dropdown remains the last word on focus, even if the closing popup hands focus back to its source.

Relying on the field from a second place makes one weakness in the popup code matter more. The Closed handler sets _brushActionsPopup to null without asking which popup has closed. Suppose popup A is open and the user asks for the menu again. A is told to hide, B is shown and stored, and if A's Closed event arrives only after that, the handler wipes the reference to B. B is then on screen with a null field, so neither the next menu request nor a scroll can hide it.

With the new lines the shown popup is held in a local, and its Closed handler clears the field only if the field still refers to that same popup. In the sequence above, A's late Closed finds B in the field and leaves it there; B's own Closed later sets it to null. When A closes before B is stored, the outcome is the same as now. The ToggleButton source is unchecked on every close, just as today, because that concerns the control that opened the particular popup and not the field.

I considered having HideBrushActionsPopup set the field to null itself, which would not by itself avoid the late clearing. I prefer not to, because the field would then claim that nothing is open before the popup has really gone. The cost is that several scroll events arriving while the popup is still closing may each send the notification again. A repeated request to hide the same popup is probably harmless, but whoever receives HIDE_POPUP_NOTIFICATION should be checked for that, and so should whether opening the popup can itself raise a scroll event.

The dropdown builders are the other half of the work. Each declares its own necessaryWidth of 224, the same bottom margin of 16, a localized header, a run of AddItem calls and a selected index from the bridge. Those copies are how three controls of one kind came to look alike while being treated differently elsewhere. CreateOptionDropdown takes the header, the item labels, the selected index and, where wanted, the notification labels, and the width becomes a constant beside it.

The order inside the shared builder matters and I keep it: items first, then NotificationLabels, then DropdownSelectedIndex. The index is a position, so the entries must exist before it is applied. For canvas texture, a bridge index of 1 selects the texture-none entry under the present lines, and it does so under the new ones, because the label array lists canvas first and none second. For stroke quality, an index of 2 still selects the best level, whose notification label is the performance text.

I leave the subscription to GeminiDropdownSelectedIndexChangedEvent in each of the three methods, after the dropdown is complete. That way applying the initial index cannot reach OilPaintCanvasTextureOptionChanged, StrokeQualityLevelOptionChanged or TaperModeOptionChanged, and no handler has to be passed around. The calls that drop the old registration also stay first in each method, while the field still holds the previous dropdown. The taper builder's call to BrushTaperModeNames stays too, since whether the bridge does something useful in it is not for this work to decide.

Callers see no difference in the builders. The panel puts the results of TaperModeOption, StrokeQualityLevelOption and OilPaintCanvasTextureOption into a header container, and all three keep their names and the GeminiDropdown return type. Only canvas texture and taper mode omit the notification labels, and for them the property is left untouched, so whatever default GeminiDropdown gives it continues to apply. An empty array there would have been a change, which is why the parameter defaults to null and is checked.

Tests should pin down the scroll handler with only the stroke quality and canvas texture dropdowns built, with all three, and with none, where it must simply return without an exception. A test for the popup should close A after B is stored and expect the next scroll to hide B. For the builders, it is enough to confirm the item order, the selected entry for each index and the three notification labels of stroke quality, plus that no change handler runs while a dropdown is being built.

@@ -191,6 +191,33 @@
             return slider;
         }
 
+        // All option dropdowns in the panel share this width.
+        private const double OptionDropdownWidth = 224;
+
+        /// <summary>
+        /// Builds one option dropdown with the panel's common width and margin. The items appear in
+        /// the order of itemLabels, and selectedIndex is a position in that order, so it is applied
+        /// only after every item has been added. notificationLabels, when given, holds one entry per
+        /// item. Callers subscribe to the result afterwards, so the initial selection does not reach
+        /// their handlers.
+        /// </summary>
+        private GeminiDropdown CreateOptionDropdown(string header, string[] itemLabels, int selectedIndex, string[] notificationLabels = null) {
+            var dropdown = new GeminiDropdown {
+                DropdownWidth = OptionDropdownWidth,
+                DropdownHeader = header,
+                Margin = new Thickness(0, 0, 0, 16)
+            };
+            foreach (string itemLabel in itemLabels) {
+                dropdown.AddItem(itemLabel);
+            }
+            if (notificationLabels != null) {
+                dropdown.NotificationLabels = notificationLabels;
+            }
+            dropdown.DropdownSelectedIndex = selectedIndex;
+
+            return dropdown;
+        }
+
         /// <summary>
         /// One bridge callback fills both the names and the selected index, so they describe the
         /// same brush state. The item is kept in _blendModeItem so that BlendModeChanged can update
@@ -231,20 +258,18 @@
 
         /// <summary>
         /// Any registration tied to the previous dropdown is removed before the field is replaced.
-        /// The index read from the bridge is applied by position, so the AddItem order decides
-        /// which entry it selects.
+        /// The index read from the bridge is applied by position, so the order of the item labels
+        /// decides which entry it selects.
         /// </summary>
         private GeminiDropdown OilPaintCanvasTextureOption() {
             RemoveOilPaintCanvasTextureRegisteredEvent();
-            double necessaryWidth = 224;
-           _oilPaintCanvasTextureOption = new GeminiDropdown { 
-                DropdownWidth = necessaryWidth,
-                DropdownHeader = LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_CANVAS_TEXTURE"),
-                Margin = new Thickness(0, 0, 0, 16) 
-            };
-            _oilPaintCanvasTextureOption.AddItem(LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_TEXTURE_CANVAS"));
-            _oilPaintCanvasTextureOption.AddItem(LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_TEXTURE_NONE"));
-            _oilPaintCanvasTextureOption.DropdownSelectedIndex = _bridgeContainer.ToolsBridge(bridge => bridge.GetCanvasTextureSelectedIndex());
+            _oilPaintCanvasTextureOption = CreateOptionDropdown(
+                LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_CANVAS_TEXTURE"),
+                new string[] {
+                    LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_TEXTURE_CANVAS"),
+                    LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_TEXTURE_NONE")
+                },
+                _bridgeContainer.ToolsBridge(bridge => bridge.GetCanvasTextureSelectedIndex()));
 
             _oilPaintCanvasTextureOption.GeminiDropdownSelectedIndexChangedEvent += OilPaintCanvasTextureOptionChanged;
             return _oilPaintCanvasTextureOption;
@@ -256,21 +281,19 @@
         /// </summary>
         private GeminiDropdown StrokeQualityLevelOption() {
             RemoveStrokeQualityLevelRegisteredEvent();
-            double necessaryWidth = 224;
-            _strokeQualityLevelOption = new GeminiDropdown { 
-                DropdownWidth = necessaryWidth,
-                DropdownHeader = LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_STROKE_QUALITY"),
-                Margin = new Thickness(0, 0, 0, 16)
-            };
-
-            _strokeQualityLevelOption.AddItem(LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_STROKE_QUALITY_GOOD"));
-            _strokeQualityLevelOption.AddItem(LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_STROKE_QUALITY_BETTER"));
-            _strokeQualityLevelOption.AddItem(LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_STROKE_QUALITY_BEST"));
-            // NotificationLabels holds one entry per item, in the same order. The first entry is
-            // an empty string, and the second and third items share the same performance
+            string performanceNotificationText = LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_STROKE_QUALITY_PERFORMANCE_NOTIFICATION");
+            // The notification labels hold one entry per item, in the same order. The first entry
+            // is an empty string, and the second and third items share the same performance
             // notification text.
-            _strokeQualityLevelOption.NotificationLabels = new string[] { "", LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_STROKE_QUALITY_PERFORMANCE_NOTIFICATION"), LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_STROKE_QUALITY_PERFORMANCE_NOTIFICATION") };
-            _strokeQualityLevelOption.DropdownSelectedIndex = _bridgeContainer.ToolsBridge(bridge => bridge.GetStrokeQualityLevelSelectedIndex());
+            _strokeQualityLevelOption = CreateOptionDropdown(
+                LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_STROKE_QUALITY"),
+                new string[] {
+                    LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_STROKE_QUALITY_GOOD"),
+                    LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_STROKE_QUALITY_BETTER"),
+                    LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_STROKE_QUALITY_BEST")
+                },
+                _bridgeContainer.ToolsBridge(bridge => bridge.GetStrokeQualityLevelSelectedIndex()),
+                new string[] { "", performanceNotificationText, performanceNotificationText });
 
             _strokeQualityLevelOption.GeminiDropdownSelectedIndexChangedEvent += StrokeQualityLevelOptionChanged;
             return _strokeQualityLevelOption;
@@ -282,16 +305,14 @@
         /// </summary>
         private GeminiDropdown TaperModeOption() {
             RemoveTaperModeRegisteredEvent();
-            double necessaryWidth = 224;
-            _taperModeOption = new GeminiDropdown { 
-                DropdownWidth = necessaryWidth,
-                DropdownHeader = LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_TAPER_MODE"),
-                Margin = new Thickness(0, 0, 0, 16)
-            };
             _bridgeContainer.ToolsBridge(bridge => bridge.BrushTaperModeNames());
-            _taperModeOption.AddItem(LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_TAPER_MODE_LENGTH"));
-            _taperModeOption.AddItem(LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_TAPER_MODE_VELOCITY"));
-            _taperModeOption.DropdownSelectedIndex = _bridgeContainer.ToolsBridge(bridge => bridge.SelectedBrushTaperModeIndex());
+            _taperModeOption = CreateOptionDropdown(
+                LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_TAPER_MODE"),
+                new string[] {
+                    LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_TAPER_MODE_LENGTH"),
+                    LocalizationUtils.GetLocalizedString("GEM_BRUSH_CONTROLS_VIEW_CONTROLLER_TAPER_MODE_VELOCITY")
+                },
+                _bridgeContainer.ToolsBridge(bridge => bridge.SelectedBrushTaperModeIndex()));
 
             _taperModeOption.GeminiDropdownSelectedIndexChangedEvent += TaperModeOptionChanged;
             return _taperModeOption;
@@ -343,22 +364,23 @@
         /// shown. No new popup is shown when the selected brush cannot be found.
         /// </summary>
         private void BrushControlOptionsTitleViewShowMenuEvent(BrushControlOptionsTitleView view, Control sourceControl) {
-            if (_brushActionsPopup != null)
-            {
-                ViewNotifications.Notify("HIDE_POPUP_NOTIFICATION", _brushActionsPopup);
-            }
+            HideBrushActionsPopup();
             _bridgeContainer.ToolsBridge(bridge => {
                 var brushPosition = bridge.SelectedBrushPosition(BrushCollectionFilter.All);
                 var brush = bridge.GetBrushAtIndex(brushPosition.BrushIndex, brushPosition.CollectionIndex, brushPosition.SectionIndex, brushPosition.Filter);
                 if(brush != null) {
-                    _brushActionsPopup = BrushActionUtils.ShowBrushActionsPopup(_bridgeContainer, brush, null, sourceControl, PanelType.BrushControlPanel, true);
-                    if (_brushActionsPopup != null)
+                    var shownPopup = BrushActionUtils.ShowBrushActionsPopup(_bridgeContainer, brush, null, sourceControl, PanelType.BrushControlPanel, true);
+                    _brushActionsPopup = shownPopup;
+                    if (shownPopup != null)
                     {
                         // When the popup closes, the field is cleared so the next request does not
-                        // try to hide a stale popup. A ToggleButton source is unchecked so it
-                        // matches the closed state.
-                        _brushActionsPopup.Popup.Closed += (sender, e) => {
-                            _brushActionsPopup = null;
+                        // try to hide a stale popup. If a newer popup is already stored, the field
+                        // is left alone so the newer one can still be hidden. A ToggleButton source
+                        // is unchecked so it matches the closed state.
+                        shownPopup.Popup.Closed += (sender, e) => {
+                            if (ReferenceEquals(_brushActionsPopup, shownPopup)) {
+                                _brushActionsPopup = null;
+                            }
                             if (sourceControl is ToggleButton toggleButton) toggleButton.IsChecked = false;
                         };
                     }
@@ -457,13 +479,33 @@
         }
 
         /// <summary>
-        /// On scroll, focus moves to the taper-mode dropdown and its popup menu is dismissed. This
-        /// does nothing until TaperModeOption has created the dropdown.
+        /// Asks for the open brush actions popup to be hidden, if there is one. The field is not
+        /// cleared here; the popup's Closed handler does that once it has really closed.
+        /// </summary>
+        private void HideBrushActionsPopup() {
+            if (_brushActionsPopup != null)
+            {
+                ViewNotifications.Notify("HIDE_POPUP_NOTIFICATION", _brushActionsPopup);
+            }
+        }
+
+        /// <summary>
+        /// On scroll, the brush actions popup and the menus of all option dropdowns are closed, so
+        /// none is left floating away from the control that opened it. Focus moves to the
+        /// taper-mode dropdown when there is one. A dropdown whose builder has not run yet is null
+        /// and is skipped.
         /// </summary>
         private void BrushControlOptionsViewOnScrollEvent() {
+            // The popup goes first, so that the focus move below comes after it.
+            HideBrushActionsPopup();
+
             if(_taperModeOption != null) {
                 _taperModeOption.Focus(FocusState.Programmatic);
-                _taperModeOption.DismissDropdownMenuPopup();
+            }
+
+            var optionDropdowns = new GeminiDropdown[] { _taperModeOption, _strokeQualityLevelOption, _oilPaintCanvasTextureOption };
+            foreach (GeminiDropdown dropdown in optionDropdowns) {
+                dropdown?.DismissDropdownMenuPopup();
             }
         }
     }
